The view list can be counted, walked from the start and copied out whole, but not read by position. A caller who wants the third view, or views 10 to 19 for one page of a picker, has to count along by hand or copy everything, which wraps every view on the way.

Let callers read one view by index, find the index of a native object, and read or copy a section, wrapping only the views asked for. The list should be usable as a standard read-only list. Positions that do not fit must be refused before anything is copied. Existing enumeration and whole-list copying must behave as today.

The class holds its views in a native suObList and presents them as IEnumerable<CoreView_c> plus the non-generic ICollection. That gives a count, a forward walk and a copy of everything. The list has a stable order, yet nothing on the managed side accepts a position. ICollection only offers CopyTo, whose index parameter is a place in the destination array and not a place in the list, which is easy to misread.

The cost of that gap is in Create. Every slot that CopyTo fills calls it, and so does every read of Current. According to the header comment, ViewList reuses a recorded wrapper when there is one and builds a new CoreView_c otherwise. So a caller who copies forty views to use ten of them makes forty Create calls. A foreach with a counter is a little better, but it still wraps every view it passes before the one it wants.

The native list already has what I need. CopyTo walks it with suObList_getHeadPosition and suObList_getNext, and it only touches the stored object through suObList_getAt. Walking and wrapping are therefore separate steps, and I can skip to a position without calling Create at all. A small FindPosition helper does that: it starts at the head, steps index times, and returns null if the list runs out first.

For the public shape I choose IReadOnlyList<CoreView_c> in place of the bare IEnumerable<CoreView_c>. It extends that interface, so any code that takes the list as a sequence still compiles, and its Count is met by the property the class already has for ICollection. IList<CoreView_c> would be wrong, because it promises insertion and removal and the class has no managed way to do either. The sheet collection elsewhere in the program has its own Create and its own GetEnumerator, returning sheets, so it is a separate type and needs nothing from this.

An indexed read on a linked list is linear, and a for loop over the indexer is quadratic. One answer is to remember the last index and position between reads. I decide against it because ObList hands out the native pointer, so other code can change the list behind the wrapper and a remembered position could then point at a removed node. The indexer walks from the head each time and its comment says so.

Callers who want a run of views get GetRange, which returns a section that is itself a read-only list. Enumerating a section walks to its start once and then steps forward, so paging costs one walk per page. I build this on the existing enumerator rather than an iterator method, since the enumerator lives on raw pointers and C# has traditionally not allowed unsafe code in iterators. The enumerator gains a start and a limit, and its two-argument constructor passes 0 and int.MaxValue, so whole-list enumeration needs no changes where it is requested.

MoveNext gets one more condition, that m_left is above zero, and decrements m_left when it steps. For the whole list m_left starts at int.MaxValue, which an int-counted list cannot use up, so the null lookahead still ends the walk. Reset has to restore both pieces: it goes back to the start of the section and refills m_left. If it kept reloading the head, a second pass over a section would return the wrong views.

Take a list holding A, B, C and D. Today the only way to get B and C is to enumerate from A or to copy all four. With GetRange(1, 2), FindPosition steps once from the head and lands on B. The first MoveNext puts m_pos on B and leaves m_left at 1, the second moves to C and leaves 0, and the third returns false although m_next points at D. Create runs for B and C only. Indexing the list with 2 gives C after two steps and one Create call, while 4 and -1 both throw ArgumentOutOfRangeException.

The whole-list CopyTo needs care, because its present behaviour is something callers may rest on. With those four views, index 3 and an array of length 7, it fills slots 3 to 6. With length 5 it fills slots 3 and 4 and then SetValue throws IndexOutOfRangeException on the third item. An empty list leaves the array alone. I move the loop into CopyItems but keep SetValue, the order of the calls and the offset sum, so all three cases come out the same. The present check that idx is not negative goes, since idx starts at 0 and only rises.

The new section copy is free to be stricter, and it should be. It checks the section against the count and the destination against its length before it walks anything. Copying three views from index 2 of the four-view list is refused with ArgumentException, and so is copying two views into an array of length 1. In both cases no wrapper is made and no slot is written. I write the comparisons as index > total - count, after ruling out negatives, so a huge count cannot overflow a sum and slip through.

IndexOf takes a CObject* and compares stored pointers. Taking a CoreView_c would look friendlier, but it would mean comparing wrappers, and Create may build a fresh one, so two wrappers for the same view need not be the same object. The pointer is the real identity here, and comparing it needs no Create call. It returns -1 when nothing matches, and the first index if the same object is stored twice.

A section is live and not a snapshot, because it keeps the owning list and reads through it. That raises the question of what happens when the list shrinks after GetRange. The section's Count is worked out on each call as the smaller of its own length and what is left after its start, never below zero. Its enumerator simply ends when the native positions do. If the four-view list drops to two, a section made with (1, 2) counts 1 and yields one view.

Lifetime also matters, since the finalizer and explicit disposal both release the native list through ReleaseList. A section holds a reference to the ViewListBase, and the enumerator already does the same through m_enumerableList, so the list is not finalized while either is reachable. The new public members that walk native memory end with GC.KeepAlive(this), as the present CopyTo does. One thing still to check is whether any class deriving from ViewListBase declares an indexer or an IndexOf of its own; probably none does, and at worst it gets a hiding warning.

Tests should use a ViewListBase subclass whose Create counts its calls. They should pin that indexing 2 makes one call, that GetRange(1, 2) yields B and C with two calls and does so again after Reset, and that a section of length zero at the very end is allowed. They should also pin that refused section copies leave the array untouched with no Create call, that IndexOf gives -1 for a foreign pointer, and that the whole-list CopyTo still fills the slots before failing on a short array.

@@ -2,8 +2,10 @@
  * Defines view and sheet wrappers and a collection of views backed by a native object list.
  * CoreView_c and CoreSheet_c cast native view, sheet or general object pointers to the feature
  * type and forward them to the feature base. ViewListBase allocates the native list when
- * constructed, reports its count, copies items into arrays and enumerates them. It turns each
- * stored pointer into a CoreView_c through Create at the moment the item is read. ViewList
+ * constructed, reports its count, copies items into arrays and enumerates them. It also reads one
+ * item by index, finds the index of a native object and exposes a section of the list as a
+ * read-only list of its own. It turns each stored pointer into a CoreView_c through Create at the
+ * moment the item is read, so items that are only passed over are never wrapped. ViewList
  * implements Create by reusing a wrapper already recorded in the managed type map and builds a new
  * CoreView_c only when none is found.
  */
@@ -38,17 +40,17 @@
         }
     }
 
-    public abstract partial class ViewListBase : IEnumerable<CoreView_c>, System.Collections.ICollection, IDisposable
+    public abstract partial class ViewListBase : IReadOnlyList<CoreView_c>, System.Collections.ICollection, IDisposable
     {
         /// <summary>
-        /// Native list holding the view items. It is shared with CopyTo, Count, ObList and each
-        /// enumerator.
+        /// Native list holding the view items. It is shared with the copy methods, Count, the
+        /// positional reads, ObList and each enumerator.
         /// </summary>
         private unsafe suObList* m_list;
 
         /// <summary>
-        /// Makes the wrapper for one native item. It is called on every CopyTo slot and every
-        /// Current read.
+        /// Makes the wrapper for one native item. It is called on every copied slot, every Current
+        /// read and every indexed read.
         /// </summary>
         protected abstract unsafe CoreView_c Create(CObject* obj);
 
@@ -115,29 +117,50 @@
         /// </summary>
         public virtual unsafe void CopyTo(Array arr, int index)
         {
-            __POSITION* position = NativeMethods.suObList_getHeadPosition(m_list);
-            {
-                int idx = 0;
-                // A null head means the list is empty, and arr is left unchanged.
-                if (position != null)
-                {
-                    int offset = index;
-                    do
-                    {
-                        if (idx >= 0)
-                        {
-                            // Dereferences the slot pointer from getAt to reach the stored object
-                            // pointer handed to Create.
-                            CObject** ppvItem = NativeMethods.suObList_getAt(m_list, position);
-                            arr.SetValue(Create(*ppvItem), offset + idx);
-                        }
-                        idx++;
-                        // The loop ends when getNext returns null after the last item.
-                        position = NativeMethods.suObList_getNext(m_list, position);
-                    }
-                    while (position != null);
-                }
-                GC.KeepAlive(this);
+            // The whole list is a section that starts at the head and has no limit of its own.
+            CopyItems(NativeMethods.suObList_getHeadPosition(m_list), int.MaxValue, arr, index);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Copies count items, beginning with the item at index, into array starting at
+        /// array[arrayIndex]. For example, with index 2, arrayIndex 0 and count 3, items 2 to 4 go
+        /// to array[0] to array[2]. All bounds are checked first, so a call that does not fit wraps
+        /// no item and leaves array unchanged.
+        /// </summary>
+        public virtual unsafe void CopyTo(int index, CoreView_c[] array, int arrayIndex, int count)
+        {
+            if (array == null)
+            {
+                throw new ArgumentNullException(nameof(array));
+            }
+            CheckSection(index, count, Count);
+            if (arrayIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(arrayIndex));
+            }
+            if (arrayIndex > array.Length - count)
+            {
+                throw new ArgumentException("The destination array is too short for the section.");
+            }
+            CopyItems(FindPosition(m_list, index), count, array, arrayIndex);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Copies at most count items into arr from arr[offset] on, beginning at position. A null
+        /// position means there is nothing to copy, and arr is left unchanged.
+        /// </summary>
+        private unsafe void CopyItems(__POSITION* position, int count, Array arr, int offset)
+        {
+            // The loop also ends when getNext returns null after the last item.
+            for (int idx = 0; idx < count && position != null; idx++)
+            {
+                // Dereferences the slot pointer from getAt to reach the stored object pointer
+                // handed to Create.
+                CObject** ppvItem = NativeMethods.suObList_getAt(m_list, position);
+                arr.SetValue(Create(*ppvItem), offset + idx);
+                position = NativeMethods.suObList_getNext(m_list, position);
             }
         }
 
@@ -169,6 +192,96 @@
 
         #endregion view_enumerator
 
+        #region view_positions
+
+        /// <summary>
+        /// Reads the item at a zero-based index and wraps only that item. Each read walks from the
+        /// head, so GetRange or enumeration is the better choice for a run of items.
+        /// </summary>
+        public virtual unsafe CoreView_c this[int index]
+        {
+            get
+            {
+                __POSITION* position = (index >= 0) ? FindPosition(m_list, index) : null;
+                if (position == null)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                }
+                CoreView_c view = Create(*NativeMethods.suObList_getAt(m_list, position));
+                GC.KeepAlive(this);
+                return view;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first item that stores the given native pointer, or -1 when
+        /// there is none. Pointers are compared directly, so no item is wrapped.
+        /// </summary>
+        public virtual unsafe int IndexOf(CObject* obj)
+        {
+            int found = -1;
+            int idx = 0;
+            __POSITION* position = NativeMethods.suObList_getHeadPosition(m_list);
+            while (position != null && found < 0)
+            {
+                if (*NativeMethods.suObList_getAt(m_list, position) == obj)
+                {
+                    found = idx;
+                }
+                idx++;
+                position = NativeMethods.suObList_getNext(m_list, position);
+            }
+            GC.KeepAlive(this);
+            return found;
+        }
+
+        /// <summary>
+        /// Exposes count items, beginning with the item at index, as a read-only list. The section
+        /// reads through this list, so it wraps an item only when that item is read.
+        /// </summary>
+        public virtual IReadOnlyList<CoreView_c> GetRange(int index, int count)
+        {
+            CheckSection(index, count, Count);
+            return new section(this, index, count);
+        }
+
+        /// <summary>
+        /// Steps index items on from the head. The result is null when the list ends before that.
+        /// </summary>
+        private static unsafe __POSITION* FindPosition(suObList* list, int index)
+        {
+            __POSITION* position = NativeMethods.suObList_getHeadPosition(list);
+            while (index > 0 && position != null)
+            {
+                position = NativeMethods.suObList_getNext(list, position);
+                index--;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Throws unless count items starting at index lie within a list of total items. An empty
+        /// section directly after the last item is allowed.
+        /// </summary>
+        private static void CheckSection(int index, int count, int total)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            // Subtracting keeps a very large count from overflowing the comparison.
+            if (index > total - count)
+            {
+                throw new ArgumentException("The section reaches past the end of the list.");
+            }
+        }
+
+        #endregion view_positions
+
         /// <summary>
         /// Exposes the same native list pointer that the collection reads internally.
         /// </summary>
@@ -182,7 +295,8 @@
 
         /// <summary>
         /// Tracks the current position in m_pos and the lookahead in m_next, and uses the owning
-        /// list's Create to wrap items.
+        /// list's Create to wrap items. It covers the whole list or a section of it; m_left counts
+        /// the items it may still return.
         /// </summary>
         private class enumerator : IEnumerator<CoreView_c>
         {
@@ -190,27 +304,46 @@
             public unsafe __POSITION* m_pos;
             public unsafe __POSITION* m_next;
             public ViewListBase m_enumerableList;
-
+            private readonly int m_start;
+            private readonly int m_limit;
+            private int m_left;
+
+            /// <summary>
+            /// Covers the whole list: it starts at the head and only the end of the list stops it.
+            /// </summary>
             public unsafe enumerator(ViewListBase enumerableList, suObList* list)
+                : this(enumerableList, list, 0, int.MaxValue)
+            {
+            }
+
+            /// <summary>
+            /// Covers at most limit items, beginning with the item at index start.
+            /// </summary>
+            public unsafe enumerator(ViewListBase enumerableList, suObList* list, int start, int limit)
             {
                 m_list = list;
+                m_enumerableList = enumerableList;
+                m_start = start;
+                m_limit = limit;
+                m_left = limit;
                 m_pos = default;
-                m_next = NativeMethods.suObList_getHeadPosition(list);
-                m_enumerableList = enumerableList;
+                m_next = FindPosition(list, start);
             }
 
             /// <summary>
             /// Shifts the lookahead into m_pos and then reads the following position. For three
-            /// items the call returns true three times, then false when m_next is null.
+            /// items the call returns true three times, then false, either because m_next is null
+            /// or because the section is used up.
             /// </summary>
             public virtual unsafe bool MoveNext()
             {
                 __POSITION* next = m_next;
-                if (next != null)
+                if (next != null && m_left > 0)
                 {
                     suObList* list = m_list;
                     if (list != null)
                     {
+                        m_left--;
                         m_pos = next;
                         suObList* _ = list;
                         {
@@ -253,13 +386,14 @@
             }
 
             /// <summary>
-            /// Reloads the head and clears m_pos, so the next MoveNext returns the first item
-            /// again.
+            /// Finds the start again, refills m_left and clears m_pos, so the next MoveNext moves
+            /// to the first covered item again.
             /// </summary>
             public virtual unsafe void Reset()
             {
                 m_pos = default;
-                m_next = NativeMethods.suObList_getHeadPosition(m_list);
+                m_left = m_limit;
+                m_next = FindPosition(m_list, m_start);
                 GC.KeepAlive(this);
             }
 
@@ -275,6 +409,59 @@
                 Dispose(true);
                 GC.SuppressFinalize(this);
                 GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// A live section of the owning list. Holding the owner also keeps its native list from
+        /// being finalized while the section is in use.
+        /// </summary>
+        private class section : IReadOnlyList<CoreView_c>
+        {
+            private readonly ViewListBase m_owner;
+            private readonly int m_start;
+            private readonly int m_count;
+
+            public section(ViewListBase owner, int start, int count)
+            {
+                m_owner = owner;
+                m_start = start;
+                m_count = count;
+            }
+
+            /// <summary>
+            /// Worked out on each call, so it drops when the owning list has become too short.
+            /// </summary>
+            public int Count
+            {
+                get
+                {
+                    int available = Math.Max(0, m_owner.Count - m_start);
+                    return Math.Min(available, m_count);
+                }
+            }
+
+            public CoreView_c this[int index]
+            {
+                get
+                {
+                    // The owner may hold further items, so the section checks its own bounds.
+                    if (index < 0 || index >= Count)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(index));
+                    }
+                    return m_owner[m_start + index];
+                }
+            }
+
+            public unsafe IEnumerator<CoreView_c> GetEnumerator()
+            {
+                return new enumerator(m_owner, m_owner.m_list, m_start, m_count);
+            }
+
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
             }
         }
 
